The menu's up/down handling repeats the same wrap-around logic twice. It also relies on Draw to pull a stale selection back into range. If the entry list shrinks and select is pressed before the next Draw, OnSelectEntry can receive an index past the end of the list. Selection movement and clamping should each live in one place, and input handling should always see a valid index.

HandleInput moves `selectedEntry` with two mirrored blocks. Each one steps the index and then checks its own bound to wrap it: below 0 it jumps to `menuEntries.Count - 1`, and at or above `Count` it goes back to 0. The only clamp against a list that has shrunk sits at the top of Draw, in the line that caps the index at the last entry. Menus such as the lobby or search results probably rebuild their entries between frames. If that happens and select arrives before the next Draw, `OnSelectEntry(selectedEntry)` is handed the old, out-of-range value. The up branch with a stale index also misbehaves: from 5 it steps to 4, which is still past the end, and relies on Draw to fix it.

I want one private helper that clamps, and another that moves by a signed step with modulo wrap. The existing Draw comment and expression move into the clamp helper unchanged, so Draw just calls it. HandleInput calls the clamp first, before movement and before select or cancel, so every path works on a valid index. I prefer modulo arithmetic over keeping two hand-written bound checks, because the two directions can no longer drift apart. Adding `menuEntries.Count` before taking the remainder keeps the result non-negative for a step of -1.

Modulo on an empty list would divide by zero, so the move does nothing when there are no entries. With no entries, pressing up used to leave the index at -1, and Draw's clamp kept it at -1; now it stays at 0. Nothing outside the class touches `selectedEntry`, and the `MenuEntries` property that tests reach through reflection stays as it is.

Here are some examples with three entries. Selected 0 and up gives (0 - 1 + 3) % 3 = 2, as before. Selected 2 and down gives (2 + 1 + 3) % 3 = 0, as before. Now take selected 4 with the list cut to two entries, and select pressed before Draw runs. Today OnSelectEntry receives 4; with the change it receives 1. A test should pin down both wrap directions, the shrink-then-select case, and that an empty list never produces a negative index.

@@ -26,24 +26,32 @@
             get { return menuEntries; }
         }
 
+        private void ClampSelection()
+        {
+            // An entry list rebuilt with fewer entries leaves the selection on the last one.
+            selectedEntry = Math.Min(selectedEntry, Math.Max(0, menuEntries.Count - 1));
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (menuEntries.Count > 0)
+            {
+                selectedEntry = (selectedEntry + step + menuEntries.Count) % menuEntries.Count;
+            }
+        }
+
         public override void HandleInput(InputState input)
         {
+            ClampSelection();
+
             if (input.MenuUp)
             {
-                selectedEntry--;
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
+                MoveSelection(-1);
             }
 
             if (input.MenuDown)
             {
-                selectedEntry++;
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
+                MoveSelection(1);
             }
 
             if (input.MenuSelect)
@@ -71,8 +79,7 @@
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
             float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1;
 
-            // An entry list rebuilt with fewer entries leaves the selection on the last one.
-            selectedEntry = Math.Min(selectedEntry, Math.Max(0, menuEntries.Count - 1));
+            ClampSelection();
 
             ScreenManager.SpriteBatch.Begin();
 
